A view layer can select a specific 3D point, but only one at a time. Anyone who wants a known set of points selected has to loop and work out when to keep the previous selection, and a wrong flag leaves only the last point selected. Let callers select several specific points in one request, either replacing or extending the current selection, and learn how many were selected. Existing layers must keep working unchanged.

TryUpdateSelectionUsingSpecificPoint takes a single I3DCoordinate and a maintainCurrentSelection flag, so selecting a set of points is left to each caller. The flag makes that loop easy to get wrong. Passing false every time should drop the earlier points as each new one arrives, and passing true every time never gets rid of the old selection. The right sequence is to discard once and then accumulate, and nothing beside the method says so.

The obvious place for this is another member on IViewLayer, but that would force every class implementing it to grow a method before it compiles again, and IPointViewLayer, IPlanarViewLayer and IBoundingBoxViewLayer all derive from it. The operation needs nothing layer-specific, since it can be built from ClearSelectedPoints and the existing single-point method. An extension method on IViewLayer therefore gives it to every layer at once and leaves the contract alone. I put its class ahead of the ViewLayerChangedEventHandler delegate so the delegate stays last in the namespace, and I add a pointer in the single-point method's comment so that people find it.

For replacement I clear explicitly and then always pass true, rather than passing the caller's flag with the first point. The single-point signature does not say what happens to the old selection when the point is not found, so relying on the first call would make the result depend on which point comes first. Take points A, B and C with maintainCurrentSelection false. A loop that passes false each time should end with only C selected, while the new method asks for all three on top of a cleared selection and returns 3 if the layer accepts each one. If B is not on the layer it returns 2, and A and C stay requested. With an empty sequence and false, a loop does nothing and the old selection survives, whereas the new method clears it and returns 0.

The sequence is copied into a list before anything is cleared. A caller may well pass points that are read lazily from the layer's own selection, and clearing first could empty the source before it is read. I return a count rather than a merged list because the comment on the out list does not say whether it holds the whole selection or only the newest points, so concatenating those lists could repeat coordinates. The count follows the bool results, which means a point given twice can be counted twice.

A test with a fake layer should pin down that clearing happens exactly once and before any selection when replacing, never when extending, that every single-point call receives true, and that the count ignores misses. It should also cover the empty sequence and a lazy sequence drawn from the current selection. Two things still have to be checked in the real layers: whether selecting an already selected point leaves it selected, and whether ViewLayerChanged is raised per point, which is probably so and would mean several notifications for one request.

@@ -38,6 +38,8 @@
         void UpdateSelectionFromPlanarBounds(PlanarSelector theSelection);
         /// <summary>
         /// Try pattern: the bool result pairs with an out list of the selected coordinates.
+        /// To select several points in one request, use
+        /// <see cref="ViewLayerSelectionExtensions.UpdateSelectionUsingSpecificPoints"/>.
         /// </summary>
         bool TryUpdateSelectionUsingSpecificPoint(I3DCoordinate point, bool maintainCurrentSelection, out System.Collections.Generic.List<I3DCoordinate> selectedPoints);
         System.Collections.Generic.List<I3DCoordinate> UpdateSelectionFromPoint(MathsLib.Vector3d a, MathsLib.Vector3d n, bool maintainCurrentSelection);
@@ -74,6 +76,40 @@
     }
 
     /// <summary>
+    /// Selection helpers built only on the members of IViewLayer, so they work on any layer.
+    /// </summary>
+    public static class ViewLayerSelectionExtensions
+    {
+        /// <summary>
+        /// Selects each of the given points and returns how many of them the layer reported as
+        /// selected. Unless maintainCurrentSelection is true, the old selection is cleared first,
+        /// even when points is empty or none of the points are found.
+        /// </summary>
+        public static int UpdateSelectionUsingSpecificPoints(this IViewLayer layer, System.Collections.Generic.IEnumerable<I3DCoordinate> points, bool maintainCurrentSelection)
+        {
+            // Copied before clearing, in case points is read from the selection being cleared.
+            var requestedPoints = new System.Collections.Generic.List<I3DCoordinate>(points);
+
+            if (!maintainCurrentSelection)
+            {
+                layer.ClearSelectedPoints();
+            }
+
+            int selectedCount = 0;
+            foreach (I3DCoordinate point in requestedPoints)
+            {
+                System.Collections.Generic.List<I3DCoordinate> selectedPoints;
+                if (layer.TryUpdateSelectionUsingSpecificPoint(point, true, out selectedPoints))
+                {
+                    selectedCount++;
+                }
+            }
+
+            return selectedCount;
+        }
+    }
+
+    /// <summary>
     /// Has the same shape as System.EventHandler but is a distinct delegate type, so an
     /// EventHandler instance cannot be assigned to it directly.
     /// </summary>
